When a saved base is loaded, some pieces can fail to come back as they were saved, and nothing tells the rest of the game. A piece whose template no longer exists is dropped together with everything standing on it. A piece whose placer is gone from its parent comes back attached to nothing. After a load, the game should be able to ask how many pieces came back, how many of those are unattached, how many were dropped, and which templates were missing. What gets restored, and where, must stay exactly as it is.

Restoring walks the saved trees and rebuilds each piece, then the pieces on it. Two things can go wrong with a piece on the way, and both are handled quietly. That is sensible for the load itself, because one stale piece should not stop a whole base from appearing. The trouble is that the knowledge of what went wrong is dropped on the spot.

The first case is the missing template. RestoreConstructionObject asks the pool for the item by TemplateName and returns at once when it gets ItemBaseNull. The comment above it says that the pieces on it go too, and they do, because the recursion into Children never starts for that branch. One stale name can therefore take away a large part of a building, and the caller cannot tell this from a perfect restore.

The second case is subtler. A child is put on its parent's placer only when PlacerIndex is at least 0 and below parent.PartPlacers.Count. When that fails, the code carries on: the piece is already spawned at its saved position, and SetModel still runs. The player sees it in the right spot, yet it has not been set on any placer. It probably behaves like a ground piece from then on, including in the next save, which makes this worth surfacing separately from a dropped piece.

PlayerConstructionsManager calls RestoreAllConstructionsFromSaveModel as a plain statement and exposes the ConstructionManager through a public getter. So I want the result to live on the manager as a readable property. Returning a report from the method would compile too, but the one place that receives it would have to store it before any screen could use it. With LastRestoreReport, the method keeps its void signature and anything that already reaches the manager can read the outcome after the load.

I considered just writing a warning to the console at both spots. That helps a developer with the log open but gives the game nothing to act on, such as telling the player that part of the base is unavailable. I also considered keeping the dropped models and writing them back at the next save. That changes what ends up in saved data and raises awkward questions about children of a piece that has since been demolished, so it is a separate decision. Reporting comes first and does not stand in its way.

The report needs four facts. RestoredCount is the number of pieces rebuilt. LooseCount is the number of those that had a parent but found no valid placer, so it is a subset of RestoredCount and not an addition to it. SkippedCount is the number of saved pieces that did not come back. MissingTemplates holds the names that caused the skipping. IsComplete is true when nothing was skipped and nothing is loose, which spares every reader from combining the two counts.

SkippedCount has to include the descendants, otherwise it would understate the damage. At the point of the early return only the root of the lost branch is at hand, so a small recursive CountPieces walks the saved children and counts them, starting from 1 for the piece itself. MissingTemplates lists only the template that stopped the branch. The descendants' own templates are never looked up, so claiming anything about them would be a guess.

That walk touches data which the load currently ignores. Today a skipped model's Children is never read, whereas a restored model's Children is enumerated directly. If an old save carries a null there on a skipped piece, the load gets past it now, and a report must not be the thing that breaks it. So CountPieces treats a null Children as no children. For the same reason the missing names go into a list with a Contains check and not into a dictionary keyed by name, which would throw on a null key.

Take a foundation with one child named old_wall, which in turn carries two more pieces, where old_wall no longer resolves. Under the present lines the foundation appears, the wall branch returns early, and the caller learns nothing. Under the new lines the same foundation appears alone, and the report reads RestoredCount 1, LooseCount 0, SkippedCount 3, with old_wall as the only entry in MissingTemplates and IsComplete false.

Now take a parent with four placers and a child saved with PlacerIndex 4. The test 4 < 4 is false, so today the child skips SetOnPlacer and is otherwise restored as usual. It still does exactly that, but the report now shows RestoredCount 2, LooseCount 1 and SkippedCount 0. With PlacerIndex 3 the child is set on the last placer and LooseCount stays 0. A top-level piece has no parent, so it never counts as loose whatever its PlacerIndex says, which is why the parent check has to be separated from the range check.

Lifetime matters a little. Each restore begins with a fresh report, assigned before the null check on the save list, so loading a scene with no saved constructions replaces an earlier report instead of leaving stale numbers behind. Before any restore the property holds an empty report rather than null, so readers need no special case. It then says IsComplete, which is fair, as nothing has been lost. The report stores only numbers and names, so it keeps no pieces or saved models alive.

I pass the report down the recursion as a parameter instead of having RestoreConstructionObject reach for the property. The method is private, so its signature is free to grow, and it makes plain that every piece of one load contributes to one report. The methods that fill the report are internal, while the readable members are public with private setters, so code holding a report from another assembly can look but not alter it.

Furniture and devices are left out on purpose. They go through RestoreCustomObject on the piece, and whether that call can quietly drop something still has to be checked. A figure covering only the furniture of skipped pieces would look complete without being so. The summary of the report therefore speaks of pieces only, and no screen shows the result yet; that belongs to whoever owns the loading interface.

Tests should pin down the two examples above, including the boundary between index 3 and index 4 on four placers, and also index -1 under a parent. Two branches stopped by the same template should give one name and the sum of both branch sizes. A second restore should start from zero, and a null list should leave an empty report. It is also worth asserting that a loose piece still stands at its saved position, since the point of the change is that the base itself comes back just as before.

@@ -30,6 +30,11 @@
         private GameObject _constructionsRoot;
         private readonly List<ConstructionObject> _constructionObjects = new List<ConstructionObject>();
 
+        /// <summary>
+        /// How the last restore went; an empty report until the first one.
+        /// </summary>
+        public RestoreReport LastRestoreReport { get; private set; } = new RestoreReport();
+
         public void Initialize(PlayerConstructionsManager playerConstructionsManager)
         {
             _playerConstructionsManager = playerConstructionsManager;
@@ -65,8 +70,14 @@
             return saveModels;
         }
 
+        /// <summary>
+        /// Restores the saved trees of pieces; <see cref="LastRestoreReport"/> then tells what did not
+        /// come back as it was saved.
+        /// </summary>
         public void RestoreAllConstructionsFromSaveModel(List<ConstructionObjectSaveModel> saveModels)
         {
+            var report = new RestoreReport();
+            LastRestoreReport = report;
             if (saveModels == null)
             {
                 return;
@@ -74,7 +85,7 @@
 
             foreach (var saveModel in saveModels)
             {
-                RestoreConstructionObject(saveModel, null);
+                RestoreConstructionObject(saveModel, null, report);
             }
         }
 
@@ -112,20 +123,29 @@
         }
 
         /// <summary>
-        /// A piece whose template is gone is skipped with the pieces on it.
-        /// </summary>
-        private void RestoreConstructionObject(ConstructionObjectSaveModel saveModel, ConstructionObject parent)
+        /// A piece whose template is gone is skipped with the pieces on it. A piece whose placer is
+        /// gone is restored at its saved position, on no placer. The report counts both.
+        /// </summary>
+        private void RestoreConstructionObject(ConstructionObjectSaveModel saveModel, ConstructionObject parent, RestoreReport report)
         {
             var item = ItemBasePool.GetItem(saveModel.TemplateName);
             if (item == ItemBase.ItemBaseNull)
             {
+                report.AddSkipped(saveModel.TemplateName, CountPieces(saveModel));
                 return;
             }
 
             var constructionObject = SpawnConstructionObject(item, saveModel.Position, Quaternion.Euler(saveModel.Rotation));
-            if (parent != null && saveModel.PlacerIndex >= 0 && saveModel.PlacerIndex < parent.PartPlacers.Count)
-            {
-                SetOnPlacer(constructionObject, parent.PartPlacers[saveModel.PlacerIndex]);
+            if (parent != null)
+            {
+                if (saveModel.PlacerIndex >= 0 && saveModel.PlacerIndex < parent.PartPlacers.Count)
+                {
+                    SetOnPlacer(constructionObject, parent.PartPlacers[saveModel.PlacerIndex]);
+                }
+                else
+                {
+                    report.AddLoose();
+                }
             }
 
             constructionObject.SetModel(saveModel);
@@ -134,9 +154,10 @@
                 constructionObject.RestoreCustomObject(customObject);
             }
 
+            report.AddRestored();
             foreach (var child in saveModel.Children)
             {
-                RestoreConstructionObject(child, constructionObject);
+                RestoreConstructionObject(child, constructionObject, report);
             }
         }
 
@@ -156,5 +177,73 @@
             constructionObject.ParentPlacer = placer;
             placer.SetPlacedObject(constructionObject);
         }
+
+        /// <summary>
+        /// The number of pieces in a saved tree, the piece at its foot included.
+        /// </summary>
+        private static int CountPieces(ConstructionObjectSaveModel saveModel)
+        {
+            var count = 1;
+            if (saveModel.Children == null)
+            {
+                return count;
+            }
+
+            foreach (var child in saveModel.Children)
+            {
+                count += CountPieces(child);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Tells how far the pieces that stand after a restore match the saved ones.
+        /// </summary>
+        public class RestoreReport
+        {
+            private readonly List<string> _missingTemplates = new List<string>();
+
+            /// <summary>
+            /// The pieces that came back, the loose ones included.
+            /// </summary>
+            public int RestoredCount { get; private set; }
+
+            /// <summary>
+            /// The restored pieces that stand on no placer because their parent lacks the saved one.
+            /// </summary>
+            public int LooseCount { get; private set; }
+
+            /// <summary>
+            /// The pieces that did not come back: those without a template and all that stood on them.
+            /// </summary>
+            public int SkippedCount { get; private set; }
+
+            /// <summary>
+            /// The names of the templates that were not found, each once, in the order they were met.
+            /// </summary>
+            public IReadOnlyList<string> MissingTemplates => _missingTemplates;
+
+            public bool IsComplete => SkippedCount == 0 && LooseCount == 0;
+
+            internal void AddRestored()
+            {
+                RestoredCount++;
+            }
+
+            internal void AddLoose()
+            {
+                LooseCount++;
+            }
+
+            internal void AddSkipped(string templateName, int pieceCount)
+            {
+                SkippedCount += pieceCount;
+                if (!_missingTemplates.Contains(templateName))
+                {
+                    _missingTemplates.Add(templateName);
+                }
+            }
+        }
     }
 }
